Working out an analysis scope is harder to follow than the rules deserve. The window length comes from a query buried inside a calculation and needs a comment about operator precedence. The start is first copied from the caller's value and then overwritten inside nested conditions. The anchor is picked by a nested conditional in the middle of the result's argument list. Please simplify this so each rule can be read and checked separately. Every combination of bounds, window length and data span must give exactly the scope it gives today.

ResolveAsync settles three small things besides fetching data: how long the default window is, where the scope starts when the caller gives no start, and which AnalysisAnchor describes the result. Each rule is short, but each is written in a way that makes the reader unpick syntax first. Nothing here is wrong in its results, so the aim is purely to make the rules legible while the outcome for every input stays put.

The window length is the clearest case. The awaited query is an argument to Math.Max and carries a trailing ?? 30, and the comment has to explain that the await binds before ?? so that the fallback applies to the query result. A comment like that is a sign the expression should be split. I let the query land in a nullable local, storedWindowDays, and compute the window on the next line. The order of operations is then plain, and the precedence sentence can go. The bare 30 gets the name FallbackWindowDays, because it is a policy value and not part of the query.

The start is mutable for no good reason. inferredFrom begins as from, is tested for null, and is reassigned at the bottom of a block that also juggles computedFrom and an inner clamp. What it really says is "the caller's start, or else an inferred one", which is exactly from ?? InferStart(...). Inside the helper, the end is moved back by the window and the later of that date and the data span's start is returned.

The null handling in InferStart leans on C#'s lifted operators, so I checked it case by case. With no anchor end, anchorEnd?.AddDays yields null, the less-than comparison with null is false, and null comes back, so the scope stays without a start as now. With an end but no span start, the comparison is again false and the computed date is returned unclamped. With both present and equal, less-than is false and the computed date is kept, which matches the strict comparison in the present code.

I considered doing the start inline with a windowStart local and no helper. That would run AddDays even when the caller supplies from, and an extreme window length could then throw for a request that succeeds today. Because ?? evaluates its right side only when from is null, the helper call keeps the subtraction confined to the cases where it already happens. It also gives the worked example about day 100 and day 80 a natural home beside the arithmetic.

For the anchor I use a switch expression over from, to and anchorEnd, held in a local before the result is built. All three null gives Unanchored, both caller bounds null with some end gives DataSpanEnd, and everything else is Explicit. That covers the same ground as the nested conditional, including the case the comment points out: a caller who passes only from is Explicit even though the end came from the data span. The comment stays, since that rule is still the surprising one.

Take a process with a 30-day window whose span runs from 11 March to 31 March, and no caller bounds. Today anchorEnd is 31 March, computedFrom is 1 March, the clamp raises it to 11 March, and the anchor is DataSpanEnd. Under the new code InferStart compares 1 March with 11 March and returns 11 March, and the switch takes its second arm, so the scope is identical. If the caller passes 5 March as from, both versions keep 5 March without clamping it, use 31 March as the end and report Explicit.

The window length behaves the same at its edges too. A process that is not found gives a null storedWindowDays and so 30, a stored 0 or -5 becomes 1, and a stored 14 stays 14. The class is registered as a scoped IAnalysisScopeResolver, and neither its constructor nor the signature of ResolveAsync needs to change, so that registration carries on as it is.

Tests worth having would pin the scope as a whole: no bounds with the window reaching before the span start, no bounds with the window inside the span, an end with a null span start, only from given, only to given, and no end from either source. A missing process and a non-positive stored window complete the set. All of them should hold before and after the change, which is the property that matters for this refactor.

@@ -13,21 +13,21 @@
 
 public sealed class AnalysisScopeResolver(AiDbContext dbContext) : IAnalysisScopeResolver
 {
+    private const int FallbackWindowDays = 30;
+
     public async Task<AnalysisScope> ResolveAsync(
         Guid businessProcessId,
         DateTime? from,
         DateTime? to,
         CancellationToken cancellationToken = default)
     {
-        // A missing process falls back to 30 days, and a stored value of zero or less is raised to
-        // 1. The await binds before ??, so the fallback applies to the query result.
-        var defaultWindowDays = Math.Max(
-            1,
-            await dbContext.BusinessProcesses
-                .AsNoTracking()
-                .Where(process => process.Id == businessProcessId)
-                .Select(process => (int?)process.DefaultWindowDays)
-                .FirstOrDefaultAsync(cancellationToken) ?? 30);
+        var storedWindowDays = await dbContext.BusinessProcesses
+            .AsNoTracking()
+            .Where(process => process.Id == businessProcessId)
+            .Select(process => (int?)process.DefaultWindowDays)
+            .FirstOrDefaultAsync(cancellationToken);
+        // A missing process gets the fallback, and a stored value of zero or less is raised to 1.
+        var defaultWindowDays = Math.Max(1, storedWindowDays ?? FallbackWindowDays);
 
         // Only runs with a known span end count; the newest by start time wins even if its span
         // start is null.
@@ -47,32 +47,31 @@
         // An explicit end beats the data span end; with neither, the scope stays open-ended and no
         // start is inferred.
         var anchorEnd = to ?? dataSpanEnd;
-        var inferredFrom = from;
-
-        if (inferredFrom is null && anchorEnd is { } resolvedEnd)
-        {
-            var computedFrom = resolvedEnd.AddDays(-defaultWindowDays);
-            // Example: span ends at day 100 with a 30-day window, giving day 70; if the span
-            // starts at day 80, the start becomes 80.
-            if (dataSpanStart is { } resolvedStart && computedFrom < resolvedStart)
-            {
-                computedFrom = resolvedStart;
-            }
-
-            inferredFrom = computedFrom;
-        }
+        var inferredFrom = from ?? InferStart(anchorEnd, dataSpanStart, defaultWindowDays);
 
         // Explicit if either bound was given, even when the end itself came from the data span.
+        var anchor = (from, to, anchorEnd) switch
+        {
+            (null, null, null) => AnalysisAnchor.Unanchored,
+            (null, null, _) => AnalysisAnchor.DataSpanEnd,
+            _ => AnalysisAnchor.Explicit
+        };
+
         return new AnalysisScope(
             inferredFrom,
             anchorEnd,
             dataSpanStart,
             dataSpanEnd,
             defaultWindowDays,
-            from is not null || to is not null
-                ? AnalysisAnchor.Explicit
-                : anchorEnd is null
-                    ? AnalysisAnchor.Unanchored
-                    : AnalysisAnchor.DataSpanEnd);
+            anchor);
+    }
+
+    // Example: span ends at day 100 with a 30-day window, giving day 70; if the span starts at
+    // day 80, the start becomes 80. Without an end there is no start; without a span start there
+    // is no clamping, because comparing with null is false.
+    private static DateTime? InferStart(DateTime? anchorEnd, DateTime? dataSpanStart, int windowDays)
+    {
+        var windowStart = anchorEnd?.AddDays(-windowDays);
+        return windowStart < dataSpanStart ? dataSpanStart : windowStart;
     }
 }
